When a trunk, inquire or dog point is switched off while its soldier is still on the way, the check is silently dropped. No loading bar starts, which is right, but the soldier is never released from that point or told to go home, and an arrow hand raised over it is never taken down. A dropped check should free the soldier or dog, send it back to its first position and clear the arrow, without granting an achievement or counting as a finished search. Completed checks must behave exactly as they do now.

The trunk, inquire and dog handlers share one shape. Each calls CallSolider with a callback, and the callback asks whether the point is still active. If it is, the point is deactivated and a loading bar runs, and the bar's completion does the cleanup: hide the arrow hand, end the task, clear the corrupted state, null the soldier's point, send the soldier to its first position, add the achievement and end the search.

The callback has no answer for the other case. When the point has gone inactive between the call and the callback, the body is skipped and nothing else happens. The comment in the trunk handler says as much: no loading bar starts and none of the cleanup runs. Skipping the bar is correct, because there is nothing left to inspect. Skipping the release is not, because the soldier has already been sent.

The consequence is that, as far as these handlers go, the soldier keeps its point and gets no order to return. Later clicks that find it busy only raise the arrow hand and leave, so if the busy state depends on that assigned point, which is probable, the player loses that soldier. The trunk case matters most, since SoliderManager itself calls ClickUp_PointTrunk with the first entry of its list of trunk points, and a stranded soldier probably holds up that list too.

So I want the inactive case to release the soldier, using only operations the completion path already relies on: DoNullPointSolider to drop the point and BackToFirstPosSolider to send it home. I also take down the arrow hand there, because a click made while the soldier was walking may have raised it, and the only place in these handlers that lowers it is the completion that will now never run.

I deliberately leave the rest of the completion out of the dropped case. EndTaskSolider receives the unit and the point's corrupted flag, so calling it would amount to giving a verdict on a vehicle nobody searched. CheckCorruptedBySoldier has the same problem. AddAchivment would reward a check that did not happen, and EndSearchSoldier marks the end of a search that never started. It remains to be checked in SoliderManager that dropping the point and going home is enough to clear the busy state without EndTaskSolider; I expect it is, but that is an inference from the names.

The two release calls now have two exits that need them, so I hold them in a local action, sendSoldierBack, declared in each handler before the call. The completion invokes it at the point where the two calls stand today, so the order there is unchanged: the task ends and the corrupted state is cleared first, then the soldier is released, then the achievement is added. A single shared method for all three handlers would be tidier on paper, but it needs the soldier's type in its signature, and these handlers only ever pass the return value straight through. Keeping the action local avoids fixing that type here.

Another route would be to refuse to send the soldier if the point is already inactive at click time. That does not solve this problem, because the gap is the walk itself: the point can be active when clicked and inactive on arrival. The decision has to be made where the callback runs.

Adding a branch for the inactive case creates one new hazard. Today, if the callback were ever invoked twice for one call, the second invocation would be harmless, since the first has already deactivated the point. With the new branch, that second invocation would see an inactive point and send the soldier home in the middle of its own loading bar. I do not know that CallSolider ever repeats its callback, but the result should not depend on that, so each call carries a flag, callAnswered, and only the first answer counts. It is a local captured by the lambda, not a field, so calls for different points or soldiers cannot disturb one another.

Take a trunk point that is active when clicked and deactivated before the soldier arrives. Under the present lines, IsActive returns false, the callback ends, and neither DoNullPointSolider nor BackToFirstPosSolider is called. Under the new lines, callAnswered goes from false to true, IsActive returns false, the arrow hand is taken down, and each of the two release calls runs once. No achievement is added and EndSearchSoldier is not called.

Now take a dog point that stays active. The callback sets the flag, deactivates the point and starts the bar as before. On completion the release runs once through sendSoldierBack, then CheckDog is added with a value of 1 and the search ends, which is the same sequence as today. If the callback came a second time while the bar was running, it would return at once.

The explanatory comments have to follow. The remark in the trunk handler that none of the cleanup runs becomes false, so it must describe the release instead, and the summary at the top of the class file should mention the dropped case alongside the completed one. The public method signatures stay as they are, so UnitManager's use of the handlers as click callbacks and SoliderManager's direct call are unaffected.

A test should pin down, for each of the three handlers, that a point deactivated before the callback gives one release, one order to return, a lowered arrow and no achievement. It should also check that a point still active releases nothing until the bar completes, and that invoking the callback twice starts one bar and does not recall the soldier early. It is worth watching one scene by hand as well: if another part of the game already recalls the soldier when a vehicle is reported, the second order home should be harmless, but that deserves a look.

@@ -4,7 +4,8 @@
  * through SoliderManager.CallPolice. On a true result they show an information page, deactivate
  * the point and hand it to PowerUpManager. Trunk, inquire and dog clicks send a dedicated soldier,
  * then start a HUD loading bar. When the bar completes it ends the task, sends the soldier back,
- * records an achievement and ends the search.
+ * records an achievement and ends the search. If the point was deactivated before the soldier
+ * answered, no bar starts and the soldier is only released and sent back.
  */
 using System;
 using UnityEngine;
@@ -175,13 +176,25 @@
             MarksManager.Instance.ActiveArrowHand(soliderManager.ReturnPosSoldier(soliderManager.ReturnSoliderCheckTrunk()));
             return;
         }
+        // Only the first answer to a call counts. A repeated one would find the point already
+        // deactivated and recall the soldier in the middle of its own loading bar.
+        bool callAnswered = false;
+        // Shared by the completed check and the dropped one, so both free the soldier alike.
+        Action sendSoldierBack = () =>
+        {
+            soliderManager.DoNullPointSolider(soliderManager.ReturnSoliderCheckTrunk());
+            soliderManager.BackToFirstPosSolider(soliderManager.ReturnSoliderCheckTrunk());
+        };
         // The if has no braces, so it guards only the CallSolider call. DoCheckPoint below runs on
         // every click that passes the busy check, including one where a check already started.
         if (_point.ReturnStartCheck() == false)
             soliderManager.CallSolider(soliderManager.ReturnSoliderCheckTrunk(), _point, _result =>
             {
+                if (callAnswered) return;
+                callAnswered = true;
+
                 // The point can be deactivated between the call and the callback; in that case no
-                // loading bar starts and none of the cleanup runs.
+                // loading bar starts and the else branch only releases the soldier.
                 if (_point.IsActive())
                 {
                     _point.DeActive();
@@ -194,12 +207,18 @@
                         // CheckCorruptedBySoldier(false) changes the point on the next line.
                         soliderManager.EndTaskSolider(_point.ReturnUnit(), soliderManager.ReturnSoliderCheckTrunk(), false, true, _point.ReturnIsCorrupted());
                         _point.CheckCorruptedBySoldier(false);
-                        soliderManager.DoNullPointSolider(soliderManager.ReturnSoliderCheckTrunk());
-                        soliderManager.BackToFirstPosSolider(soliderManager.ReturnSoliderCheckTrunk());
+                        sendSoldierBack();
                         GameManager.Instance.AddAchivment(TypeAchivment.CheckTrunk, 1);
                         GameManager.Instance.EndSearchSoldier();
                     });
                 }
+                else
+                {
+                    // Nothing was searched, so there is no verdict on the unit, no achievement and
+                    // no end of search here.
+                    MarksManager.Instance.DeActiveArrowHand(soliderManager.ReturnPosSoldier(soliderManager.ReturnSoliderCheckTrunk()));
+                    sendSoldierBack();
+                }
             }, false);
         _point.DoCheckPoint();
     }
@@ -212,9 +231,18 @@
             MarksManager.Instance.ActiveArrowHand(soliderManager.ReturnPosSoldier(soliderManager.ReturnSoliderInquire()));
             return;
         }
+        bool callAnswered = false;
+        Action sendSoldierBack = () =>
+        {
+            soliderManager.DoNullPointSolider(soliderManager.ReturnSoliderInquire());
+            soliderManager.BackToFirstPosSolider(soliderManager.ReturnSoliderInquire());
+        };
         if (_point.ReturnStartCheck() == false)
             soliderManager.CallSolider(soliderManager.ReturnSoliderInquire(), _point, _result =>
             {
+                if (callAnswered) return;
+                callAnswered = true;
+
                 if (_point.IsActive())
                 {
                     _point.DeActive();
@@ -223,12 +251,17 @@
                         MarksManager.Instance.DeActiveArrowHand(soliderManager.ReturnPosSoldier(soliderManager.ReturnSoliderInquire()));
                         soliderManager.EndTaskSolider(_point.ReturnUnit(), soliderManager.ReturnSoliderInquire(), false, true, _point.ReturnIsCorrupted());
                         _point.CheckCorruptedBySoldier(false);
-                        soliderManager.DoNullPointSolider(soliderManager.ReturnSoliderInquire());
-                        soliderManager.BackToFirstPosSolider(soliderManager.ReturnSoliderInquire());
+                        sendSoldierBack();
                         GameManager.Instance.AddAchivment(TypeAchivment.CheckInquire, 1);
                         GameManager.Instance.EndSearchSoldier();
                     });
                 }
+                else
+                {
+                    // Dropped before the soldier answered: release only, as in the trunk handler.
+                    MarksManager.Instance.DeActiveArrowHand(soliderManager.ReturnPosSoldier(soliderManager.ReturnSoliderInquire()));
+                    sendSoldierBack();
+                }
             }, false);
         _point.DoCheckPoint();
     }
@@ -240,9 +273,18 @@
             MarksManager.Instance.ActiveArrowHand(soliderManager.ReturnPosSoldier(soliderManager.ReturnDog()));
             return;
         }
+        bool callAnswered = false;
+        Action sendSoldierBack = () =>
+        {
+            soliderManager.DoNullPointSolider(soliderManager.ReturnDog());
+            soliderManager.BackToFirstPosSolider(soliderManager.ReturnDog());
+        };
         if (_point.ReturnStartCheck() == false)
             soliderManager.CallSolider(soliderManager.ReturnDog(), _point, _result =>
             {
+                if (callAnswered) return;
+                callAnswered = true;
+
                 if (_point.IsActive())
                 {
                     _point.DeActive();
@@ -251,12 +293,17 @@
                         MarksManager.Instance.DeActiveArrowHand(soliderManager.ReturnPosSoldier(soliderManager.ReturnDog()));
                         soliderManager.EndTaskSolider(_point.ReturnUnit(), soliderManager.ReturnDog(), false, true, _point.ReturnIsCorrupted());
                         _point.CheckCorruptedBySoldier(false);
-                        soliderManager.DoNullPointSolider(soliderManager.ReturnDog());
-                        soliderManager.BackToFirstPosSolider(soliderManager.ReturnDog());
+                        sendSoldierBack();
                         GameManager.Instance.AddAchivment(TypeAchivment.CheckDog, 1);
                         GameManager.Instance.EndSearchSoldier();
                     });
                 }
+                else
+                {
+                    // Dropped before the dog answered: release only, as in the trunk handler.
+                    MarksManager.Instance.DeActiveArrowHand(soliderManager.ReturnPosSoldier(soliderManager.ReturnDog()));
+                    sendSoldierBack();
+                }
             }, false);
         _point.DoCheckPoint();
     }
